Loading the pre-game panel with a missing level button, or one that has no level data, wipes the panel and then fails with a bare null reference. The failure should say what is missing, naming the button where there is one, and leave the panel untouched.

LoadAchievedScore calls ResetPanel as its very first statement, and only then stores the button and reads levelButton.levelData. Nothing checks the argument, so a bad button is discovered after the panel has already been cleared. The exception that follows is a plain NullReferenceException, which does not tell whoever wires up the level map whether the button or its data was absent, nor which button was involved.

With a null lb today, ResetPanel runs, levelButton becomes null, and the read of levelData throws. With a button called Level4 whose levelData is null, the assignment to activeLevelData succeeds and stores null, and the failure probably comes slightly later, when the level name is shown. After the change the first case raises an ArgumentNullException for lb, and the second an ArgumentException whose text includes 'Level4'. In both cases ResetPanel is never reached, and neither levelButton nor activeLevelData is overwritten.

I considered logging an error and returning, but LevelMapController passes its source button straight in, and a quiet return would let it carry on as though the level had loaded, with the previous level still on the panel. Throwing keeps the failure as abrupt as it is now and only makes it earlier and clearer. The two checks stay separate because the remedies differ: one is a wrong reference at the call, the other an incomplete button. The comment at the top of the file describes what LoadAchievedScore does in order, so it has to mention the refusal as well.

One edge case is a destroyed button. Unity's comparison treats it as null, so it is now refused up front, which seems right for a button that no longer exists. Any code that catches NullReferenceException from this call would need a look, though that is unlikely. A test should pin down both exception types, the button name in the second message, and that the goal text and star sprites from an earlier successful load survive a refused one. A button with level data passes both checks and proceeds to ResetPanel as before.

@@ -1,5 +1,6 @@
 /*
- * Fills the pre-game panel for a chosen level. LoadAchievedScore resets the goal counter, slider
+ * Fills the pre-game panel for a chosen level. LoadAchievedScore throws before it touches the
+ * panel when the button is missing or has no level data. Otherwise it resets the goal counter, slider
  * and stars, shows the level name, lines the stars up along the goal bar and starts the FillGoalA
  * coroutine. That coroutine raises the counter by one until it reaches starsToFill, waiting
  * fillTime divided by maxStarsPossible seconds per step, so a full bar takes fillTime in total.
@@ -61,8 +62,21 @@
 		Star2.transform.localPosition = new Vector2 (Star2Position, Star2.transform.localPosition.y);
 		Star3.transform.localPosition = new Vector2 (Star3Position, Star3.transform.localPosition.y);
 	}
+
+	/// <summary>
+	/// Resets the panel and fills it for the level of the given button. Throws an
+	/// ArgumentException that says what is missing when there is no button or no level data.
+	/// </summary>
 	public void LoadAchievedScore(LevelButton lb)
 	{
+		// Checked ahead of ResetPanel, so a refused button leaves the panel as it was.
+		if (lb == null) {
+			throw new System.ArgumentNullException ("lb", "The pre-game panel needs a level button to load.");
+		}
+		if (lb.levelData == null) {
+			throw new System.ArgumentException ("Level button '" + lb.name + "' has no level data to show.", "lb");
+		}
+
 		ResetPanel ();
         levelButton = lb;
 		activeLevelData = levelButton.levelData;
